The service tests check that the failure paths return the right ActionResult, but not what those failures leave behind. An empty name or a missing serviceName key could still start or stop an installed service, and starting a missing service could create it, without any test noticing. The GetServiceStatus check accepts any InvalidOperationException, even one whose message does not say which service was missing. Reading the status of a service that is not there fails with a bare file error. The failure cases should pin down their side effects and messages, and assertion failures should say what went wrong.

The class drives the custom actions against a stand-in. Each installed service is a file in a per-test SERVICES_DIR folder, and its content is the service's status. The success paths are checked well: a service ends up Running or Stopped and the log line says so. The failure paths are checked only through the returned ActionResult. The missing-key case, where the Session data holds only processName=Svc, asserts Failure and nothing else. The empty-name case asserts Failure plus the "Service name was empty" text. Neither checks that an installed service was left alone.

That is the gap. An action that treats a bad argument as an error should also do nothing to the services. The missing-key case is the sharpest example, because the data names Svc under a different key. If StopService ever fell back to processName, or logged a stop attempt before giving up, the current test would still pass as long as the final result was Failure. So before calling StopService with "processName=Svc", I install Svc as Running. After the call I check three things: the result is Failure, StatusOf("Svc") is still "Running", and the output holds no "Trying to stop Svc". The empty-name case gets the same treatment. I install Svc as Stopped before calling StartService with "serviceName=", then check that it is still "Stopped" after the Failure.

The missing-service cases need the matching check from the other side. StartService on Missing returns Success and logs Status=Failed. Nothing asserts that the log does not also claim Status=Running, or that no Missing file appears. An action that quietly created the service would turn a failure into a false success. I add a DoesNotContain for the Running line and an Assert.False on File.Exists for the Missing path, with a message saying that starting a missing service must not install it. StopService on Missing already asserts an empty log, and it gets the same existence check.

On the success side, starting an already running service is meant to still succeed. The loop checks the Running status and the Running log line, but not that no Failed line was logged for that name. The same is true for StopService on a running service. A DoesNotContain on the Failed line for the same name in each place makes sure a partial failure is not logged next to the success. This only tightens the tests: every existing assertion stays.

StatusOf is the other weakness, and it matters more now that the failure cases call it. Today it is File.ReadAllText on the joined path. If an action ever deleted or renamed the file, the test would fail with a FileNotFoundException about a GUID path, and the service name would show only at the end of that path. I turn it into a block body that checks File.Exists first and fails with "Service Svc is not installed in" plus the folder. That is more useful than a stack trace from a helper, and when the file is there it returns exactly what it returns today.

I considered wrapping every Assert.Contains on the log in a helper that prints the whole log on failure. xUnit's string Contains already reports the actual string, so that would add noise without adding information. The real weakness is in the file-reading helper, not the log assertions.

GetServiceStatus is the last place. Assert.Throws<InvalidOperationException> passes for any such exception, even one raised for an unrelated reason inside the stand-in. I keep the exception Assert.Throws returns and assert that its message contains "Missing". The real ServiceController names the service in its not-found message, and the stand-in probably does the same. If it does not, this test is where that shows up, which is the point of the task. I also add a Running case alongside the Stopped one, using a second name because each test starts with an empty folder and Svc is already taken. This checks that the status really comes from the file and not from a default.

Here is the missing-key case as an example. Today "processName=Svc" with nothing installed gives Failure, and the test ends there. With the new lines, Svc is installed as Running first. The call must still give Failure, StatusOf("Svc") must return "Running", and the output must hold no "Trying to stop Svc". Before this call the output is already "" from the Missing call, so any stop line would come from this call.

A second example is the empty name. Today "serviceName=" gives Failure and "Service name was empty" is logged. With the new lines, Svc sits in the folder as "Stopped". The same Failure and message are expected, and the Svc file must still read "Stopped" afterwards.

There are a few edge cases. Each test builds a fresh instance and a fresh folder, so installing Svc inside the failure tests cannot clash with other tests. Inside a single test, the Missing call comes before Svc is installed, so the empty-log assertion for StopService still sees an empty output. The output writer accumulates within a test. The DoesNotContain checks therefore name the specific service and action, so that earlier lines in the same test cannot trigger them. The comments stating which call returns Failure still hold. I extend the missing-key comment to say that the service it names is left untouched.

@@ -31,7 +31,16 @@
         return name;
     }
 
-    private string StatusOf(string name) => File.ReadAllText(Path.Combine(folder, name));
+    /// <summary>
+    /// Reads a service's status, failing with a message that names the service and the folder when
+    /// it is not installed, rather than with a bare FileNotFoundException.
+    /// </summary>
+    private string StatusOf(string name)
+    {
+        var path = Path.Combine(folder, name);
+        Assert.True(File.Exists(path), $"Service {name} is not installed in {folder}");
+        return File.ReadAllText(path);
+    }
 
     [Fact]
     public void StartService_takes_a_stopped_and_a_running_service_to_Running()
@@ -45,6 +54,7 @@
             Assert.Equal(ActionResult.Success, CustomActions.StartService(new Session("serviceName=" + name, output)));
             Assert.Equal("Running", StatusOf(name));
             Assert.Contains($"Trying to start {name} completed: Status=Running", output.ToString());
+            Assert.DoesNotContain($"Trying to start {name} completed: Status=Failed", output.ToString());
         }
     }
 
@@ -55,9 +65,15 @@
         // Success; only the empty name below returns Failure.
         Assert.Equal(ActionResult.Success, CustomActions.StartService(new Session("serviceName=Missing", output)));
         Assert.Contains("Trying to start Missing completed: Status=Failed", output.ToString());
+        // Failing to start must neither claim the service is running nor install it.
+        Assert.DoesNotContain("Trying to start Missing completed: Status=Running", output.ToString());
+        Assert.False(File.Exists(Path.Combine(folder, "Missing")), "Starting a missing service must not install it");
 
+        // An installed service is left untouched when the name is empty.
+        Install("Svc", "Stopped");
         Assert.Equal(ActionResult.Failure, CustomActions.StartService(new Session("serviceName=", output)));
         Assert.Contains("Service name was empty", output.ToString());
+        Assert.Equal("Stopped", StatusOf("Svc"));
     }
 
     [Fact]
@@ -68,6 +84,7 @@
         Assert.Equal(ActionResult.Success, CustomActions.StopService(new Session("serviceName=Svc", output)));
         Assert.Equal("Stopped", StatusOf("Svc"));
         Assert.Contains("Trying to stop Svc completed: Status=Stopped", output.ToString());
+        Assert.DoesNotContain("Trying to stop Svc completed: Status=Failed", output.ToString());
     }
 
     [Fact]
@@ -76,15 +93,24 @@
         Assert.Equal(ActionResult.Success, CustomActions.StopService(new Session("serviceName=Missing", output)));
         // Nothing at all is logged when stopping a service that is not installed.
         Assert.Equal("", output.ToString());
+        Assert.False(File.Exists(Path.Combine(folder, "Missing")), "Stopping a missing service must not install it");
 
-        // The data holds no serviceName key, only processName, so the action returns Failure.
+        // The data holds no serviceName key, only processName, so the action returns Failure and
+        // leaves the running service it names untouched.
+        Install("Svc", "Running");
         Assert.Equal(ActionResult.Failure, CustomActions.StopService(new Session("processName=Svc", output)));
+        Assert.Equal("Running", StatusOf("Svc"));
+        Assert.DoesNotContain("Trying to stop Svc", output.ToString());
     }
 
     [Fact]
     public void GetServiceStatus_returns_the_status_and_throws_for_a_service_not_installed()
     {
         Assert.Equal(ServiceControllerStatus.Stopped, SystemHelper.GetServiceStatus(Install("Svc", "Stopped")));
-        Assert.Throws<InvalidOperationException>(() => SystemHelper.GetServiceStatus("Missing"));
+        Assert.Equal(ServiceControllerStatus.Running, SystemHelper.GetServiceStatus(Install("SvcRunning", "Running")));
+
+        // The exception must say which service could not be found.
+        var error = Assert.Throws<InvalidOperationException>(() => SystemHelper.GetServiceStatus("Missing"));
+        Assert.Contains("Missing", error.Message);
     }
 }
